The feed-and-mail tests claim to poll for background output, but two of them can read it before it is finished. The ranking test waits for text that the file holds as soon as the item ID is written, before the count is there. The mail test does not wait at all: it takes whatever mail the fixture has received at that moment. A file that is still open for writing can also make a poll throw instead of retrying. These tests should wait for complete output and, when it never arrives, fail with a message saying what was missing.

The header says background output is polled for rather than read at once. Today that is only half true. `waitForFile` loops up to 20 times, 500 ms apart, until the file exists and its text contains the given string. How strong that wait is depends entirely on the string the caller passes.

The content-ranking check passes "1". The expected file is "20060401000000\n1\n", and the ID alone already contains a 1. If the site writes the ID line before the count, a poll that finds just "20060401000000\n" stops there. `Assert.Equal` then fails against a half-written file. The keyword-ranking check has the same weakness: it waits for `keyword.ToString()`, which appears before the count that the following `Assert.Contains` needs. Both waits should ask for the complete entry, meaning the ID or keyword followed by "\n1\n". That text only exists once the count is written. For the content file this equals the expected text exactly, so the assertion that follows pins the file to nothing more than that.

A second weakness sits inside the loop. It calls `File.ReadAllText` both in the condition and in the final read. If the site still has the ranking file open for writing, the read can throw an `IOException` from a sharing violation, and the test errors out instead of waiting. I want each read to return either the text or nothing, so that a missing file and a busy file are both simply tried again. `FileNotFoundException` derives from `IOException`, so a single catch covers both cases and the separate `File.Exists` check goes away.

The final read is a problem as well. When the file never appears, the test fails with a bare `FileNotFoundException`, and the comment above the loop presents that as intended. I prefer a plain assertion that names the path the site did not write. If the file appears but never gets the text, the helper still returns what it last read, so the caller's assertion fails on that text as before. The comment about the final read throwing becomes false and has to change.

The mail test takes `Array.Find(site.Mails(), m => m.Contains("Reader2006"))` straight after the "sent" page arrives. Whether the fixture has stored the mail by then probably depends on how its SMTP listener hands mail over. Nothing in this file guarantees it. If the mail is not there yet, `mail` is null, and the next `Assert.Contains` fails with a null actual value that says nothing about the cause. The mail should be polled for in the same way, with the same budget of 20 waits 500 ms apart, and with a failure message naming the text that was looked for. A small helper next to `waitForFile` fits this file better than inlining a second loop in the test. It must be an instance method, since it reads `site`.

There is an option I reject: keeping the waits as they are and raising the sleep or the number of tries. That only makes the race less likely. Waiting for the complete content removes it, and it costs nothing when the output is already there.

On loop shape, I check before sleeping: one read, then up to 20 rounds of sleep-and-read. A test whose output is already complete costs one read and no sleep, and the last try is never followed by a useless sleep. The mail helper runs the same number of checks. It writes the assignment into the loop condition, with the null test before the counter, so its last check also comes after the last sleep.

Some edge cases. The keyword-ranking file lists every keyword the shared site has counted today, from other tests too. So that check stays an `Assert.Contains` on keyword + "\n1\n", not an equality. The mail helper still returns the first mail containing the sender's name, exactly as `Array.Find` did, so the three `Assert.Contains` checks on it keep their meaning. The `RankingCleaningTests` class writes its files itself and checks them synchronously, so it needs no change.

Here is how one input behaves. Suppose the site has so far written "20060401000000\n" to today's content-ranking file. Under the present lines the condition `Contains("1")` is true on the first poll, the helper returns that text, and `Assert.Equal("20060401000000\n1\n", …)` fails. Under the new lines the text does not yet contain "20060401000000\n1\n", so the helper sleeps and reads again. It returns once the count is there, and the equality holds.

For the mail test, suppose the fixture stores the mail 200 ms after the "sent" page. Today `mail` is null and the test fails. With the new helper the first check finds nothing, the helper sleeps 500 ms, the second check finds the mail, and the assertions on "To: <mail2006@example.com>", the reader's address and the body all run as before. I also update the header comment so that it says both written files and received mail are polled for until complete.

@@ -2,8 +2,9 @@
  * End-to-end tests of the site's outputs other than plain pages: the RSS feed, the site map and
  * robots.txt, mail to a keyword's administrator, the address image, and the access-ranking files
  * that the site writes in the background. Each test builds a keyword of its own through
- * MagSiteLib, restarts the shared site and then fetches pages with a SiteClient. Background output
- * is polled for rather than read at once. A separate class, outside the shared site, drives the
+ * MagSiteLib, restarts the shared site and then fetches pages with a SiteClient. Background output,
+ * both ranking files and received mail, is polled for until it is complete rather than read at
+ * once. A separate class, outside the shared site, drives the
  * daily cleaning of ranking files directly with fixed times.
  */
 using System;
@@ -52,12 +53,44 @@
 		/// <summary>The text of a file that the site writes in the background, once it holds the given text.</summary>
 		private static string waitForFile(string path, string text)
 		{
-			// Polls at most 20 times, 500 ms apart, so about ten seconds. If the file never
-			// appears, the final read throws FileNotFoundException; if it appears without the
-			// text, the assertion fails on the returned text.
-			for (int i = 0; i < 20 && !(File.Exists(path) && File.ReadAllText(path).Contains(text)); i++)
+			// Polls at most 20 times, 500 ms apart, so about ten seconds. The text must be what
+			// only a complete file holds, such as an ID followed by its count, since the site may
+			// still be writing when the file first appears. If the file never appears, the
+			// assertion below names it; if it appears without the text, the caller's assertion
+			// fails on the returned text.
+			string content = readOrNull(path);
+			for (int i = 0; i < 20 && !(content != null && content.Contains(text)); i++)
+			{
 				Thread.Sleep(500);
-			return File.ReadAllText(path);
+				content = readOrNull(path);
+			}
+			Assert.True(content != null, "The site did not write " + path + ".");
+			return content;
+		}
+
+		/// <summary>The text of a file, or null while it is missing or still open for writing.</summary>
+		private static string readOrNull(string path)
+		{
+			try
+			{
+				return File.ReadAllText(path);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The first mail that the fixture has received holding the given text, once there is one.</summary>
+		private string waitForMail(string text)
+		{
+			// The fixture may store a mail a little after the site has answered, so this polls
+			// like waitForFile, at most 20 times, 500 ms apart.
+			string mail;
+			for (int i = 0; (mail = Array.Find(site.Mails(), m => m.Contains(text))) == null && i < 20; i++)
+				Thread.Sleep(500);
+			Assert.True(mail != null, "No mail holding " + text + " was received.");
+			return mail;
 		}
 
 		[Fact]
@@ -116,8 +149,8 @@
 			SiteClient.Page sent = client.Submit(form, "TextBoxName", "Reader2006", "TextBoxMailAddress", "reader@example.org", "TextBoxBody", "Nice item", "ButtonSend", "送信");
 			Assert.Contains("メッセージの送信を完了しました。", sent.Body);
 			// The fixture keeps every mail sent so far, and the one for this test is found by the
-			// sender's name.
-			string mail = Array.Find(site.Mails(), m => m.Contains("Reader2006"));
+			// sender's name once it has arrived.
+			string mail = waitForMail("Reader2006");
 			Assert.Contains("To: <mail2006@example.com>", mail);
 			Assert.Contains("reader@example.org", mail);
 			Assert.Contains("Nice item", mail);
@@ -151,10 +184,12 @@
 			FullKeyword keyword = addKeyword("Ranked2006", "", new ItemID("20060401000000"));
 			SiteClient client = new SiteClient(site);
 			site.WaitFor(client, "Content.modf?id=20060401000000", "Item 20060401000000");
-			// One visit to the item today gives a file holding the item ID and the count 1.
-			Assert.Equal("20060401000000\n1\n", waitForFile(FileLayout.GetContentAccessRankingFileName(keyword, DateTime.Today), "1"));
-			// The top keyword's ranking file lists this keyword with its count.
-			Assert.Contains(keyword + "\n1\n", waitForFile(FileLayout.GetKeywordAccessRankingFileName(FullKeyword.RootKeyword, DateTime.Today), keyword.ToString()));
+			// One visit to the item today gives a file holding the item ID and the count 1. The
+			// wait is for the whole entry, since the ID alone already contains a 1.
+			Assert.Equal("20060401000000\n1\n", waitForFile(FileLayout.GetContentAccessRankingFileName(keyword, DateTime.Today), "20060401000000\n1\n"));
+			// The top keyword's ranking file lists this keyword with its count. It may list other
+			// keywords too, so the wait and the check are for this keyword's entry only.
+			Assert.Contains(keyword + "\n1\n", waitForFile(FileLayout.GetKeywordAccessRankingFileName(FullKeyword.RootKeyword, DateTime.Today), keyword + "\n1\n"));
 		}
 	}
 
